The side tracker disagrees with itself about values other than Left, Right, Binaural and None. A tracker holding Binaural claims to include such a value, yet its intersection with it is None. A tracker given such a value reports that it is not empty, although it holds neither ear. Adding a side also depends on which member of FittingSide happens to be zero, so a held side could be replaced instead of widened to Binaural. Every query and operation should agree: anything unrecognised counts as None, and reads back as None. Results for the four known values should follow the documented rules.

The class promises set behaviour over two elements, with Binaural for both, None for neither and a single side for one. The trouble is that each member works out for itself what a FittingSide value means. As long as the value is one of the four known members these readings mostly agree. For anything else they drift apart, and in C# an enum variable can hold any number of its underlying type, so "anything else" is always possible.

The clearest contradiction sits in IsSideIncluded. It rejects an empty helper, rejects a request for None, accepts an exact match, and then returns true whenever the stored value is Binaural. That last test never looks at the requested side again. It is meant to cover Left and Right, but it covers every value that is not None. GetIntersection, by contrast, checks under Binaural that the argument is Left, Right or Binaural and answers None otherwise.

Take a helper holding Binaural and ask about (FittingSide)99, assuming no member has that number. Today IsNone is false, 99 is not None, 99 is not equal to Binaural, and the Binaural test then returns true. GetIntersection with the same argument returns None. So the helper says it includes a side it shares nothing with. With the new lines the request is first reduced to the sides it holds, which is neither, so it becomes None and the answer is false.

The second inconsistency is on the stored side. The setter keeps whatever it receives, and IsNone compares only with FittingSide.None. A helper assigned 99 therefore reports that it is not empty, although it holds neither Left nor Right. Remove(FittingSide.Left) does not help, because neither of its comparisons matches and the value stays. With the new setter 99 is stored as None, so IsNone is true from the start and reading Side gives None.

The third is in Add. For a single side it treats the helper as empty when the stored value is None or equals default(FittingSide). That second comparison asks about the numeric value zero, not about a meaning. If None is zero it is redundant. If zero has no name, Add regards as empty a value that IsNone regards as occupied. If zero happens to be Left, adding Right to a stored Left replaces it, and the result is Right where Binaural is promised.

I do not know here which of these layouts FittingSide has; its declaration still has to be checked. I don't want the fix to depend on the answer, though. Someone evidently wanted an uninitialised value to count as empty, and that intention is sound. Expressing it through the default value is what makes it fragile. Saying instead that only Left, Right and Binaural hold anything gives the same protection in every layout.

So I want one definition of what a value holds. Two small private predicates answer whether Left or Right belongs to a value, and a third function turns a pair of answers back into a FittingSide. An unrecognised value fails both predicates and hence becomes None. Add is then an "or" for each ear, GetIntersection an "and", and Remove an "and not". These are the ordinary set operations, which makes them easy to compare with the documentation above each method.

The smallest alternative is to normalise in the setter and drop the default comparison from Add. That repairs the stored value but leaves the argument of IsSideIncluded untouched, so the Binaural contradiction survives. I could add one more guard there, but the meaning of a side would still be spelled out separately in each switch. Throwing on an unrecognised value is another option, but Add, Remove and GetIntersection all tolerate one quietly today, and a new exception could surprise a caller.

Another option is to replace the field with two booleans. It reads well, but an assignment of Side would then write two fields, and anyone reading between the writes could observe a combination that was never set. At least one helper is a long-lived readonly field in RealTimeManager, so I would rather not introduce that. Keeping the single enum field means every operation still ends in one assignment. This does not make the class thread-safe; Add and Remove read before they write, as they do now.

For the four known values Remove and GetIntersection already give the right results, and those results must not move. Removing Left from Binaural keeps only the right ear, which combines to Right. Removing Left from Right keeps Right. Removing Binaural clears both. A stored Left intersected with Binaural is Left, and Right with Left is None. I bring both methods onto the shared rule so that a later correction cannot reach one and miss the others.

IsSideIncluded needs a little care because inclusion is stricter than overlap. A stored Left overlaps Binaural but does not include it, and the documentation gives that case as false. Comparing the intersection with the reduced request handles it: the intersection is Left, the request is Binaural, and they differ. A request that reduces to None has to be refused first, since an empty intersection would otherwise equal it and the method would wrongly return true for None.

Add also keeps its documented behaviour. Left plus Right has both ears and becomes Binaural, whatever number Left has. Adding the same side again changes nothing, adding Binaural fills both, and adding None or an unrecognised value contributes neither ear. The one difference in mechanics is that Side is now assigned even when the result is unchanged. The setter only stores the value, so that has no further effect.

Callers keep the signatures they use. VolumeControlViewModel asks IsSideIncluded about Right, AutoRealEarViewModel reads IsNone, and MemoryEnvironmentViewModel returns a GetIntersection result; for known values these continue as documented. What a caller can notice is that an unrecognised value no longer comes back from Side, that it makes IsNone true, and that it is never included. The comments at the top and on IsSideIncluded should say so, because the latter currently speaks of None alone.

Tests should run all sixteen pairs of known values through Add, Remove, GetIntersection and IsSideIncluded, since the table is small enough to pin completely. Beside that I would want a value outside the four, once as the stored side and once as the argument: stored, it must read back as None with IsNone true; asked of a Binaural helper, it must not be included and must intersect to None. A last case should give default(FittingSide) to a new helper and check that Add(FittingSide.Right) yields the union of whatever that value holds and Right.

@@ -3,6 +3,8 @@
  * Left and Right and None for neither. Add and Remove treat that value like a two-element set, and
  * GetIntersection, GetComplement and DoesSideIntersect build set operations on top of it. The Side
  * overloads ignore Dormerex2Side.None and otherwise convert with ToFittingSide before delegating.
+ * HoldsLeft, HoldsRight and Combine define which sides a value stands for; a value other than
+ * Left, Right and Binaural holds no side and is treated as None everywhere.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using System.Collections;
@@ -30,28 +32,25 @@
         }
         set
         {
-            _Side = value;
+            // Only Left, Right and Binaural hold a side; any other value is stored as None.
+            _Side = Combine(HoldsLeft(value), HoldsRight(value));
         }
     }
 
     /// <summary>
     /// True when the stored value covers the requested side: Binaural covers Left, Right and
     /// itself, a single side covers only itself, and None covers nothing and is never covered.
+    /// An unrecognised value counts as None, so it is never covered either, not even by Binaural.
     /// Example: stored Left, asking about Binaural gives false.
     /// </summary>
     public bool IsSideIncluded(FittingSide side)
     {
-        if (this.IsNone)
+        FittingSide requestedSide = Combine(HoldsLeft(side), HoldsRight(side));
+        if (requestedSide == FittingSide.None)
             return false;
-        if (side == FittingSide.None)
-            return false;
-        if (this.Side == side)
-            return true;
-        if (this.Side == FittingSide.Binaural)       
-            return true;
-
-
-        return false;
+
+        // An overlap is not enough: every requested side has to be held.
+        return (this.GetIntersection(requestedSide) == requestedSide);
     }
 
     public bool IsSideIncluded(Side side)
@@ -69,28 +68,9 @@
     /// </summary>
     public void Add(FittingSide side)
     {
-        switch (side)
-        {
-            case FittingSide.Left:
-            case FittingSide.Right:
-                if (this.Side == FittingSide.None || this.Side == default(FittingSide))
-                {
-                    this.Side = side;
-                }
-                else
-                {
-                    if (side != this.Side)
-                    {
-                        this.Side = FittingSide.Binaural;
-                    }
-                }
-                break;
-            case FittingSide.Binaural:
-                this.Side = side;                
-                break;            
-            default:
-                break;
-        }
+        this.Side = Combine(
+            HoldsLeft(this.Side) || HoldsLeft(side),
+            HoldsRight(this.Side) || HoldsRight(side));
     }
 
     public void Add(Side side)
@@ -108,34 +88,9 @@
     /// </summary>
     public void Remove(FittingSide side)
     {
-        switch (side)
-        {
-            case FittingSide.Left:
-                if(this.Side == FittingSide.Binaural)
-                {
-                    this.Side = FittingSide.Right;
-                }
-                else if (this.Side == FittingSide.Left)
-                {
-                    this.Side = FittingSide.None;
-                }
-                break;
-            case FittingSide.Right:                
-                if (this.Side == FittingSide.Binaural)
-                {
-                    this.Side = FittingSide.Left;
-                }
-                else if (this.Side == FittingSide.Right)
-                {
-                    this.Side = FittingSide.None;
-                }
-                break;
-            case FittingSide.Binaural:
-                this.Side = FittingSide.None;
-                break;
-            default:
-                break;
-        }
+        this.Side = Combine(
+            HoldsLeft(this.Side) && !HoldsLeft(side),
+            HoldsRight(this.Side) && !HoldsRight(side));
     }
 
     public void Remove(Side side)
@@ -153,16 +108,9 @@
     /// </summary>
     public FittingSide GetIntersection(FittingSide side)
     {
-        switch(this.Side)
-        {
-            case FittingSide.Left:
-            case FittingSide.Right:
-                return  (side == this.Side || side == FittingSide.Binaural) ? this.Side : FittingSide.None;
-            case FittingSide.Binaural:
-                return (side == FittingSide.Left || side == FittingSide.Right || side == FittingSide.Binaural) ? side : FittingSide.None;
-            default:
-                return FittingSide.None;
-        }
+        return Combine(
+            HoldsLeft(this.Side) && HoldsLeft(side),
+            HoldsRight(this.Side) && HoldsRight(side));
     }
 
     /// <summary>
@@ -218,6 +166,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the value stands for the left side, alone or as part of Binaural.
+    /// </summary>
+    private static bool HoldsLeft(FittingSide side)
+    {
+        return ((side == FittingSide.Left) || (side == FittingSide.Binaural));
+    }
+
+    /// <summary>
+    /// True when the value stands for the right side, alone or as part of Binaural.
+    /// </summary>
+    private static bool HoldsRight(FittingSide side)
+    {
+        return ((side == FittingSide.Right) || (side == FittingSide.Binaural));
+    }
+
+    /// <summary>
+    /// Builds the one value that stands for the given sides: both give Binaural, neither gives
+    /// None.
+    /// </summary>
+    private static FittingSide Combine(bool left, bool right)
+    {
+        if (left && right)
+            return FittingSide.Binaural;
+        if (left)
+            return FittingSide.Left;
+        if (right)
+            return FittingSide.Right;
+
+        return FittingSide.None;
+    }
+
     public bool IsNone
     {
         get { return (this.Side == FittingSide.None); }
